The class explorer tree is hard to read and sometimes misleading. Field and property types appear as raw runtime names such as "System.Collections.Generic.List`1[System.String]". Method nodes list only parameter names, like "Foo(a b )", with no parameter types and no return type, so overloads that differ only by type look identical. Events show no handler type, and an indexer looks like a plain property called Item. Every node should describe its member the way a script author would write it: short type names, generic arguments in angle brackets, and full typed signatures for methods and indexers.

CalcTreeView fills the class node in four passes: fields, properties, events and methods. Fields and properties get node text of the form name plus ":" plus Type.ToString(). For System types this gives "System.String" or "System.Int32". For generic types it gives the runtime notation with a backtick arity and square brackets, for example "System.Collections.Generic.List`1[System.String]". Nobody types that in a script, and it makes the node text long enough that the member name is easy to miss.

The method pass is weaker still. It builds the signature by appending each parameter's name and a space, so a method taking a string host and an int port becomes "Foo(sHost iPort )", and the node never shows a return type. Two overloads such as Foo(String s) and Foo(Int32 s) both come out as "Foo(s )". They sort next to each other and can only be told apart by their tooltips. Events get the bare name with no handler type, although the handler's delegate type is exactly what a script needs to know before it can attach to one.

Indexers have the same problem. GetProperties returns them like any other property, so an indexer shows up as "Item:System.String", and that reads as a property that does not exist under that name in a script.

The root cause is that every pass calls Type.ToString() or reads bare names directly, and there is no single place that knows how to write a type readably. I want one recursive routine that turns a Type into its short form, and I want every node to go through it. That routine strips the namespace, joins nested types with "." instead of "+", drops the backtick arity and writes generic arguments in angle brackets. It writes a nullable value type as its underlying type plus "?", keeps "[]" for arrays (with commas for higher ranks, so a two-dimensional Int32 array becomes "Int32[,]"), keeps "*" for pointers, and writes a by-reference type as its element type. A generic parameter is written by its own name, such as T.

I considered keeping the namespace for everything outside System. That would turn Fiddler-style types into long strings again and would make a List<String> read as "System.Collections.Generic.List<String>", which is barely better than today. The tree already sits under a class whose full name the user picked, and the tooltip carries the description, so dropping namespaces loses little. Two different namespaces defining the same short name is a rare collision in a member listing, and I accept it.

Parameters need their own formatter, because both methods and indexers use it. Each parameter becomes "Type name", separated by ", ". A by-reference parameter gets "out " or "ref " depending on ParameterInfo.IsOut, and a parameter carrying ParamArrayAttribute gets "params ". An "in" parameter is also by-reference without IsOut, so it shows as "ref". That is close enough for a browsing aid. The method signature routine adds generic method arguments in angle brackets after the name, then the parameter list in parentheses, then ":" plus the return type unless the return type is void. That keeps the same "name:type" shape the field and property nodes already use. The void check compares against typeof(void). The explored assembly is loaded with LoadFrom into the same domain and shares the core library, so the runtime type objects are the same and the comparison holds.

For indexers, GetIndexParameters is non-empty, and I put the formatted index parameters in brackets after the property name, giving "Item[String sName]:String". Ordinary properties have no index parameters and keep the name unchanged. Events become name plus ":" plus the friendly name of EventHandlerType, matching fields.

While touching all four passes, I also pull the repeated InvokeMember call for "get_Description" into one helper that takes the attribute instance. Right now the same three-line reflection call appears four times with slightly different indentation. Sharing it means a future change to how descriptions are read happens in one place. I deliberately keep each pass's own attribute lookup as it is. The field pass uses GetCustomAttributes with inherit false and takes the first element, while the other passes use Attribute.GetCustomAttribute, which inherits and throws if several match. Unifying those would quietly change which members appear, and that is not what this work is about.

The inclusion rules stay exactly as they are. Fields, events and methods still need the description attribute. Properties without it still appear with an empty tooltip. Methods whose names start with "get_" or "set_" are still filtered out, and only public methods are listed. The four groups still appear in the same order, and each group is still sorted with String.Compare on the node text. Because every new node text still starts with the member name, the sort keeps members alphabetical, and overloads now sort by the text of their parameter lists, which is a sensible order. The colors are unchanged, and method nodes keep the default color.

The comments that describe node text have to follow. The sorting comment says the text is name plus ":" plus type name, which remains true but now refers to the short form. The event comment says the text is the bare name with no type, which becomes false. The long comment above the signature loop, with its "Foo(a b )" example, disappears along with the loop. The file header also says what the tree shows, so I extend it to mention the short type names and typed signatures.

Take a method Foo(string sHost, int iPort) returning bool. Today its node reads "Foo(sHost iPort )". Afterwards it reads "Foo(String sHost, Int32 iPort):Boolean". A void method with no parameters reads "Bar()" both before and after. A property of type List<string> reads "Items:System.Collections.Generic.List`1[System.String]" today and "Items:List<String>" afterwards. A field of type int? goes from "System.Nullable`1[System.Int32]" to "Int32?". A method with an out parameter of type string named sValue shows "out String sValue" instead of the bare "sValue".

One edge case is a nested type inside a generic outer type. Its runtime generic arguments include the outer type's arguments, so the short form lists them all after the inner name, for example "Outer.Inner<T>". Stripping the arity at each nesting level keeps the name itself clean, and this shape does not appear on common scripting surfaces. Another case is an event whose EventHandlerType is unusual. Normal CLI events always have one, so I do not guard against it.

Callers are unaffected in their contracts. frmMain still calls CalcTreeView with the expanded node and the class name from its Tag, and the signature, the clearing of the root and the early message-box returns are unchanged. The node Tag is not touched. Whether any editor action reads node text, for instance to insert a member name, still has to be checked. If so, it probably should take the text before the first "(", "[" or ":", which works the same before and after.

A test should pin down the short-form routine on its own: String, Int32[], Int32[,], List<String>, Dictionary<String, List<Int32>>, Nullable<Int32>, a nested type and a generic parameter. It should also check the method formatter on a method with ref, out and params parameters, a generic method and a void return. It should confirm that two overloads differing only in parameter type produce distinct node texts, and that an indexer produces the bracketed form.

@@ -4,7 +4,8 @@
  * loads the assembly at the path that CONFIG.GetPath("fiddler") returns and resolves a description
  * attribute type and the requested class by name. It then fills a TreeNode with colored child
  * nodes for fields, properties, events and methods, using the attribute's Description as each
- * tooltip. CONFIG builds file paths from the Documents folder or from installer registry values,
+ * tooltip and writing types in a short, C#-like form with typed method signatures. CONFIG builds
+ * file paths from the Documents folder or from installer registry values,
  * restores the last opened script in its static constructor, and writes it back in SaveSettings.
  */
 using System;
@@ -60,22 +61,18 @@
             // it carries the description attribute.
             foreach (FieldInfo fi in tyClass.GetFields())
             {
-                TreeNode tnField = new TreeNode(fi.Name + ":" + fi.FieldType.ToString());
+                TreeNode tnField = new TreeNode(fi.Name + ":" + GetFriendlyTypeName(fi.FieldType));
                 tnField.ForeColor = System.Drawing.Color.Green; //#FF008000
                 object[] arrAttributes = fi.GetCustomAttributes(tyCodeDescription, false);
                 if (arrAttributes.Length != 0)
                 {
-                    // Invoking "get_Description" by name calls the attribute's property getter on
-                    // that instance with no arguments.
-                    sDescription = (String)arrAttributes[0].GetType().InvokeMember("get_Description",
-                        System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
-                        Type.DefaultBinder, arrAttributes[0], null);
+                    sDescription = ReadDescription(arrAttributes[0]);
                     tnField.ToolTipText = sDescription;
                     lstSorter.Add(tnField);
                 }
             }
 
-            // Sorting is on the full node text, name plus ":" plus type name, using
+            // Sorting is on the full node text, name plus ":" plus the short type name, using
             // culture-sensitive String.Compare.
             lstSorter.Sort(delegate(TreeNode n1, TreeNode n2) { return String.Compare(n1.Text, n2.Text); });
             foreach (TreeNode _tn in lstSorter)
@@ -88,7 +85,15 @@
             // empty tooltip instead of being skipped.
             foreach (PropertyInfo pi in tyClass.GetProperties())
             {
-                TreeNode tnField = new TreeNode(pi.Name + ":" + pi.PropertyType.ToString());
+                // An indexer lists its index parameters in brackets, as "Item[String sName]", so
+                // it does not read like a plain property named Item.
+                string sPropertyName = pi.Name;
+                ParameterInfo[] arrIndexParams = pi.GetIndexParameters();
+                if (arrIndexParams.Length != 0)
+                {
+                    sPropertyName += "[" + FormatParameters(arrIndexParams) + "]";
+                }
+                TreeNode tnField = new TreeNode(sPropertyName + ":" + GetFriendlyTypeName(pi.PropertyType));
                 tnField.ForeColor = System.Drawing.Color.Blue;
                 Attribute attr = Attribute.GetCustomAttribute(pi, tyCodeDescription);
                 if (null == attr)
@@ -97,9 +102,7 @@
                 }
                 else
                 {
-                    sDescription = (String)attr.GetType().InvokeMember("get_Description",
-                            System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
-                            Type.DefaultBinder, attr, null);
+                    sDescription = ReadDescription(attr);
                 }
                 tnField.ToolTipText = sDescription;
                 lstSorter.Add(tnField);
@@ -111,17 +114,15 @@
             }
 
             lstSorter.Clear();
-            // Events need the attribute to appear, and their node text is the bare name with no
-            // type.
+            // Events need the attribute to appear, and their node text is the name plus ":" plus
+            // the short name of the handler's delegate type, as for fields.
             foreach (EventInfo ei in tyClass.GetEvents())
             {
                 Attribute attr = Attribute.GetCustomAttribute(ei, tyCodeDescription);
                 if (null != attr)
                 {
-                    sDescription = (String)attr.GetType().InvokeMember("get_Description",
-                                      System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
-                                      Type.DefaultBinder, attr, null);
-                    TreeNode tn = new TreeNode(ei.Name);
+                    sDescription = ReadDescription(attr);
+                    TreeNode tn = new TreeNode(ei.Name + ":" + GetFriendlyTypeName(ei.EventHandlerType));
                     tn.ToolTipText = sDescription;
                     tn.ForeColor = System.Drawing.Color.Purple;
                     lstSorter.Add(tn);
@@ -140,28 +141,13 @@
                 Attribute attr = Attribute.GetCustomAttribute(mi, tyCodeDescription);
                 if (null != attr)
                 {
-                    sDescription = (String)attr.GetType().InvokeMember("get_Description",
-                        System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
-                        Type.DefaultBinder, attr, null);
+                    sDescription = ReadDescription(attr);
 
                     // The name filter drops property accessors, which GetMethods also returns.
                     if (mi.IsPublic && !mi.Name.StartsWith("get_") && !mi.Name.StartsWith("set_"))
                     {
-                        // The signature holds parameter names only, each followed by a space: a
-                        // method with parameters a and b becomes "Foo(a b )", and one without
-                        // parameters becomes "Foo()".
-                        String sMethSig = mi.Name;
-                        ParameterInfo[] miParams = mi.GetParameters();
-                        TreeNode t;
-
-                        sMethSig += "(";
-                        foreach (ParameterInfo param in miParams)
-                        {
-                            sMethSig += param.Name + " ";
-                        }
-                        sMethSig += ")";
-
-                        t = new TreeNode(sMethSig);
+                        // Overloads get one node each, told apart by their parameter types.
+                        TreeNode t = new TreeNode(GetMethodSignature(mi));
                         t.ToolTipText = sDescription;
                         lstSorter.Add(t);
                     }
@@ -172,6 +158,133 @@
             {
                 oClassRoot.Nodes.Add(_tn);
             }
+        }
+
+        /// <summary>
+        /// Calls the getter of the Description property on a CodeDescription attribute instance.
+        /// </summary>
+        private static string ReadDescription(object oAttribute)
+        {
+            // The attribute type is only known at runtime, so invoking "get_Description" by name
+            // calls the property getter on that instance with no arguments.
+            return (String)oAttribute.GetType().InvokeMember("get_Description",
+                System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public,
+                Type.DefaultBinder, oAttribute, null);
+        }
+
+        /// <summary>
+        /// Writes a type the way a script author would: no namespace, nested types joined with ".",
+        /// generic arguments in angle brackets, nullable value types with "?", and array and pointer
+        /// suffixes kept. A by-reference type is written as its element type.
+        /// </summary>
+        private static string GetFriendlyTypeName(Type ty)
+        {
+            if (ty.IsByRef)
+            {
+                return GetFriendlyTypeName(ty.GetElementType());
+            }
+            if (ty.IsArray)
+            {
+                // A two-dimensional array gets one comma: "Int32[,]".
+                return GetFriendlyTypeName(ty.GetElementType()) + "[" + new String(',', ty.GetArrayRank() - 1) + "]";
+            }
+            if (ty.IsPointer)
+            {
+                return GetFriendlyTypeName(ty.GetElementType()) + "*";
+            }
+            if (ty.IsGenericParameter)
+            {
+                return ty.Name;
+            }
+
+            Type tyUnderlying = Nullable.GetUnderlyingType(ty);
+            if (null != tyUnderlying)
+            {
+                return GetFriendlyTypeName(tyUnderlying) + "?";
+            }
+
+            string sName = GetDeclaredName(ty);
+            if (!ty.IsGenericType)
+            {
+                return sName;
+            }
+            return sName + "<" + JoinTypeNames(ty.GetGenericArguments()) + ">";
+        }
+
+        /// <summary>
+        /// Returns a type's name without its namespace or generic arity marker, prefixed by its
+        /// declaring types for nested types: "Outer.Inner" rather than "Namespace.Outer+Inner".
+        /// </summary>
+        private static string GetDeclaredName(Type ty)
+        {
+            string sName = ty.Name;
+            int iArity = sName.IndexOf('`');
+            if (iArity >= 0)
+            {
+                sName = sName.Substring(0, iArity);
+            }
+            if (ty.IsNested && null != ty.DeclaringType)
+            {
+                return GetDeclaredName(ty.DeclaringType) + "." + sName;
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// Joins the short names of the given types with ", ".
+        /// </summary>
+        private static string JoinTypeNames(Type[] arrTypes)
+        {
+            List<string> lstNames = new List<string>();
+            foreach (Type ty in arrTypes)
+            {
+                lstNames.Add(GetFriendlyTypeName(ty));
+            }
+            return String.Join(", ", lstNames.ToArray());
+        }
+
+        /// <summary>
+        /// Joins parameters as "Type name" pairs separated by ", ", marking by-reference parameters
+        /// with "ref" or "out" and parameter arrays with "params".
+        /// </summary>
+        private static string FormatParameters(ParameterInfo[] arrParams)
+        {
+            List<string> lstParams = new List<string>();
+            foreach (ParameterInfo param in arrParams)
+            {
+                string sPrefix = String.Empty;
+                if (param.ParameterType.IsByRef)
+                {
+                    sPrefix = param.IsOut ? "out " : "ref ";
+                }
+                else if (param.IsDefined(typeof(ParamArrayAttribute), false))
+                {
+                    sPrefix = "params ";
+                }
+                lstParams.Add(sPrefix + GetFriendlyTypeName(param.ParameterType) + " " + param.Name);
+            }
+            return String.Join(", ", lstParams.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a method node's text: the name, any generic arguments in angle brackets, the typed
+        /// parameter list in parentheses, and ":" plus the return type unless it is void. A method
+        /// taking a String sHost and an Int32 iPort and returning a Boolean becomes
+        /// "Foo(String sHost, Int32 iPort):Boolean", and a void method without parameters "Bar()".
+        /// </summary>
+        private static string GetMethodSignature(MethodInfo mi)
+        {
+            string sMethSig = mi.Name;
+            if (mi.IsGenericMethod)
+            {
+                sMethSig += "<" + JoinTypeNames(mi.GetGenericArguments()) + ">";
+            }
+            sMethSig += "(" + FormatParameters(mi.GetParameters()) + ")";
+            if (mi.ReturnType != typeof(void))
+            {
+                sMethSig += ":" + GetFriendlyTypeName(mi.ReturnType);
+            }
+            return sMethSig;
         }
     }
 
